The end of a priority mission scan is handled in the wrong order. If a long frame carries the scan past its last spawn point and past the end together, the screen switches to done, saves and posts its analytics event before that last mission is spawned. The player has paid for that mission, so it must be in place before the scan is finished and saved. The scanning bar is also wrong at both ends: it can stretch beyond its full width on the last frame, and a new scan starts with whatever width the bar had before. It should start empty and stop exactly at full.

The Scanning case in Update does three jobs in one frame: it advances m_fScanTimer, decides whether the scan is over, and spawns a mission for each point the timer has passed. The trouble is their order. When the timer goes above 1, the state becomes Done, Refresh runs, the game is saved and G_GlobalChallengeRescan is posted, and only then does the loop look for unused points. Anything spawned by that last pass arrives after the save that was meant to record it.

This is rare but reachable. The points come from a Lerp between 0.25 and 0.85 with a random shift of up to 0.075, so the last can sit as high as about 0.925. The timer moves by a quarter of deltaTime, so crossing from there to the end in one step takes a frame slightly longer than 0.3 seconds. A hitch of that size is plausible on a phone, and the screen charges gold, so a mission that misses the save matters more than its frequency suggests.

Take a last point at 0.92, a timer at 0.919 and a frame of 0.33 seconds. The timer becomes about 1.0015. Today that enters the end branch first: Done, Refresh, Save, analytics, and afterwards SpawnPriorityMissions(1) for the point at 0.92. With the new order the timer is held at 1, the loop spawns the mission and refreshes while the state is still Scanning, and only then does the scan finish. The Refresh that follows the spawn probably matters too, since I expect the result rows to be filled only in the Scanning state; that is worth confirming on screen.

The bar has a related fault, because its width is set from the timer before the timer is clamped. With a full width of 450, a timer at 0.99 and a frame of 0.08 seconds, the timer reaches 1.01 and the width becomes 454. Nothing sets it again once the state is Done, so the overshoot stays for as long as the result is displayed. Limiting the timer as it advances gives exactly 450 and means no later line has to deal with a value above 1.

The other end of the bar is the start of a scan. BeginScan puts the timer back to 0 but leaves the sprite alone, so until the next Update the bar keeps its previous width, which after a finished scan is full. Whether a frame is drawn in that gap probably depends on when the button click is handled relative to this Update. Sizing the bar as soon as the timer is reset removes that dependence, and sharing one small method keeps the width calculation in a single place.

I considered leaving the end branch where it is and saving a second time after the loop. That would cover the save, but the analytics event would still go out early and the late spawn would still refresh in the Done state. Moving the whole ending after the loop fixes all of it with one rule: spawn first, finish afterwards. The ending goes into its own method, keeping its internal order of state, Refresh, Save and analytics event.

Two boundaries need care. Since the timer can no longer exceed 1, the end test has to be "at least 1"; keeping the strict comparison would leave the scan running forever. The loop's own strict comparison is still safe, because every point lies well below 1 and is therefore passed by the final value. Used points are still set to 0, so none spawns twice, and the sound still plays only when the mission count grows. The screen's buttons are wired to ScanButtonPressed and OKButtonPressed by name, and neither is affected.

A test should drive one oversized step across the last point and the end, and check that the spawn happens before the save and the analytics event, each of which happens once. It should also check that the final width equals the full width, that the width is 0 right after a scan begins, including a second scan on the same screen, and that a run of ordinary short frames still spawns once per point and then reaches Done.

@@ -85,21 +85,10 @@
 		switch (m_eScanState)
 		{
 			case EState.Scanning:
-				// Advancing by a quarter per second fills the bar in four seconds.
-				m_fScanTimer += Time.deltaTime*0.25f;
-				m_ScanningBar.width = (int)(m_iScanBarW*m_fScanTimer);
-
-				// The spawn loop below still runs in this frame with the timer at 1, so any point
-				// not yet passed still spawns before the state is Done.
-				if (m_fScanTimer > 1)
-				{
-					m_fScanTimer = 1;
-					m_eScanState = EState.Done;
-					Refresh();
-					GameData.GetInstance().Save();
-
-					GameData.GetInstance().GetCoopData().PostAnalyticsEvent("G_GlobalChallengeRescan");
-				}
+				// Advancing by a quarter per second fills the bar in four seconds. The timer stops
+				// at 1, so the bar never grows past its full width.
+				m_fScanTimer = Mathf.Min(m_fScanTimer + Time.deltaTime*0.25f, 1);
+				UpdateScanningBar();
 
 				for (int i = 0; i < m_iNumScannedMissions; ++i)
 				{
@@ -124,10 +113,37 @@
 						Refresh();
 					}
 				}
+
+				// Checked after the spawn loop, so a point passed in the last frame still spawns
+				// its mission before the scan is finished and saved.
+				if (m_fScanTimer >= 1)
+				{
+					FinishScan();
+				}
 				break;
 		}
 
 		UpdateTimers();
+	}
+
+	/// <summary>
+	/// Sizes the bar to match the current scan progress.
+	/// </summary>
+	private void UpdateScanningBar()
+	{
+		m_ScanningBar.width = (int)(m_iScanBarW*m_fScanTimer);
+	}
+
+	/// <summary>
+	/// Ends the scan. Call only once all missions have spawned, so that the save includes them.
+	/// </summary>
+	private void FinishScan()
+	{
+		m_eScanState = EState.Done;
+		Refresh();
+		GameData.GetInstance().Save();
+
+		GameData.GetInstance().GetCoopData().PostAnalyticsEvent("G_GlobalChallengeRescan");
 	}
 
 	private void UpdateTimers()
@@ -222,12 +238,16 @@
 		m_eScanState = EState.Scanning;
 
 		m_fScanTimer = 0;
+		// Empties the bar, which may still have its full width from before.
+		UpdateScanningBar();
+
 		// Random.Range on ints excludes its upper bound, hence the +1.
 		m_iNumScannedMissions = Random.Range(c_iMinScannedMissions, c_iMaxScannedMissions+1);
 		for (int i = 0; i < m_iNumScannedMissions; ++i)
 		{
 			// With three points, t is 0, 0.5 and 1, giving points near 0.25, 0.55 and 0.85, each
-			// shifted by up to 0.075.
+			// shifted by up to 0.075. The last one can be close enough to 1 for a long frame to
+			// pass both it and the end of the scan.
 			float t = i/(float)(m_iNumScannedMissions-1);
 			m_afMissionScanPoints[i] = Mathf.Lerp(0.25f, 0.85f, t) + Random.Range(-0.075f, 0.075f);
 		}
